The evening review says it covers 涨跌家数, but it only counts the user's holdings. The watchlist in the config is passed in and never read, so the review never says how the stocks the user actually follows closed. The review should add a watchlist section with three parts. First, how many of those stocks rose, fell or stayed flat, using the same dead band as the holdings. Second, how many had no usable quote; a failed quote must not be counted as flat. Third, the few biggest gainers and losers by name. A problem in this section must not wipe out the rest of the review.

The evening review currently builds two blocks. The first is a holdings block: up and down counts, floating profit, and one line per priced holding. The second is a signals block for today's calendar date. Its summary comment promises 今日信号统计、持仓盈亏、涨跌家数. The only 涨 and 跌 numbers it produces, though, are for the holdings list. The `cfg` parameter is in the signature but is never touched inside `Evening`. The morning briefing does use `cfg.Items`, to match the dragon-tiger board against the watchlist. So the evening review has the watchlist in hand and says nothing about it. For someone who follows thirty stocks and holds three, the holdings-only breadth count is a thin answer to "how did my stocks do today".

I want a watchlist breadth section between the holdings block and the signals block. It opens with a header line giving the total count plus up, down and flat counts. A "无报价" count is appended when some quotes failed. After that comes one line naming the top gainers and one naming the top losers. Putting it there keeps the report's reading order: the user's own money first, then the wider list they follow, then the rule-based signals.

For the counts, I do not want to reuse `LastPrice` and `ChangePct`. Both swallow every failure and return 0. For holdings, `LastPrice` returning 0 skips the item, but a failing `ChangePct` after a good `LastPrice` lands in the flat bucket. Their own doc comment admits this. For a breadth count, a dead feed that turns twenty stocks into "平 20" would be actively misleading. So the watchlist rows take one quote per code through `ChanAlert.Data.MarketData.GetQuote`, the same call the helpers already make. Price and change come from that single quote. A row is marked as priced only when the quote is non-null, `Valid` and has a positive price. Everything else counts as 无报价. That keeps "no data" apart from "flat". It also means price and change can never come from two different snapshots.

Bucketing uses exactly the holdings rule: above 0.01 is up, below -0.01 is down, otherwise flat. That way the two sections of the same report never disagree about what "flat" means. Unlike the holdings header, the watchlist header prints the flat count explicitly. Up plus down plus flat plus 无报价 always equals the total printed in the header, so the reader can reconcile the numbers.

The codes are copied from `cfg.Items` under `lock (cfg)`, as the morning briefing does. They are deduplicated case-insensitively by lowercasing, the same normalisation Morning uses for the board match. Null items, empty codes and a null `Items` collection are skipped. Quotes are fetched only after the lock is released, so a slow quote source never holds the config lock. The original spelling of each code is kept for display.

Existing callers may well pass `null` for `cfg`, since the parameter has never been dereferenced in `Evening`. If the new section read `cfg.Items` unguarded, a null config would throw. The outer catch would then turn the whole review into "". So the section is skipped entirely when `cfg` is null. It also gets its own try/catch that logs under "Briefing.Evening.Watch" and carries on, following the pattern of the board section in Morning. A failure in the watchlist part costs only that part. The holdings and signals blocks still come out, and the outer contract stays as it is: a complete report or "".

When the watchlist is empty, nothing is added. An empty "【自选】0 只" header would only be noise. When the list is non-empty but every quote failed, the header still appears, showing zero up, down and flat plus the 无报价 count. That is useful information, and there is then nothing to rank.

For the leader lines I sort the priced rows by change, descending, and break ties by ordinal code comparison. `List.Sort` is not stable, and without a tie-break two stocks at the same change could swap places between runs. Gainers are read from the front and stop at the first row that is not above 0.01. Losers are read from the back, so the worst one comes first, and stop at the first row that is not below -0.01. Because the two thresholds are the dead-band edges, a stock can never appear in both lines. A flat stock appears in neither. Each line is printed only if it has at least one entry, and each is capped by a new private constant `WatchTop` set to 3. A constant keeps the cap in one place rather than as a literal inside two loops.

I considered copying the "...还有 N 只" truncation style used elsewhere in the file. Here, though, the counts already sit in the header, and the leader lines are a highlight rather than a listing. Printing the code with a signed percentage, as the board section prints `MarketCode` with its change, keeps them short. I also considered showing display names via `Instrument.DisplayName`. That call wants a name, and the morning code only ever reads `Code` from config items. So I stay with the code alone rather than assume the item carries a name.

The sign formatting ("+" for zero and up, two decimals, "%") matches the holdings lines. I put it in a small `FormatChg` helper used by the new code only. Rewriting the existing inline formatting in the holdings block would change lines this task does not need. The per-stock data lives in a tiny private `WatchRow` class holding code, a quote flag, last price and change. I choose that over parallel lists or tuples, to stay readable in the file's plain style.

Here is an example. Suppose the watchlist has five codes: A closes +4.20, B +1.10, C 0.00, D -2.50, and E's quote is invalid. Today the evening review shows nothing about any of them. With the new section, the review gains "【自选】5 只  涨 2 / 跌 1 / 平 1  无报价 1". Below that come "  领涨  A +4.20%  B +1.10%" and "  领跌  D -2.50%". Now take a second example: a watchlist of two codes that both closed at +0.005. The result is "【自选】2 只  涨 0 / 跌 0 / 平 2" with no leader lines, because neither change passes 0.01.

The file header comment currently says both methods take prices through `LastPrice` and `ChangePct`, and that describes the whole data path. Once the watchlist section reads quotes directly and treats failures differently, that comment is incomplete. It needs to say that the review also covers the watchlist, and that this section keeps failed quotes apart. The `Evening` summary gets a remark describing the new block, its placement and its own error handling. `LastPrice` and `ChangePct` themselves stay unchanged, and so does every existing line of output, with the same order and texts. The only difference a caller notices is the extra section, which appears when a config with watchlist codes is passed.

A test should pin down several things. A null `cfg` yields the same report as today. An empty watchlist adds no 【自选】 header. Duplicate codes differing only in case are counted once. A failed or invalid quote increments 无报价 and never 平. Changes of exactly 0.01 and -0.01 count as flat and appear in neither leader line. With more than three gainers, only the top three are named, in descending order, and equal changes are ordered by code. An exception thrown while building the watchlist block still leaves the holdings block, the signals block and the disclaimer in the output.

@@ -1,8 +1,11 @@
 /*
  * Builds two plain-text reports, a pre-open morning briefing and an after-close review, from the
  * holdings list, recent signals, live quotes and, optionally, the watchlist's dragon-tiger board
- * entries. Both methods take prices through LastPrice and ChangePct. Those helpers turn any quote
- * failure into 0, and the callers read that 0 as "no price". Each report is a CRLF-joined
+ * entries; the after-close review also counts how the whole watchlist closed. The holdings parts
+ * of both methods take prices through LastPrice and ChangePct. Those helpers turn any quote
+ * failure into 0, and the callers read that 0 as "no price". The watchlist section reads one
+ * quote per code itself and keeps a failed quote apart as "no quote" instead of reading it as a
+ * flat close. Each report is a CRLF-joined
  * StringBuilder that ends with the shared Disclaimer. Any exception that escapes is logged and
  * turns the whole result into an empty string, so a caller gets either a complete report or "".
  */
@@ -32,6 +35,11 @@
             "本消息由程序按固定规则自动生成，是对已发生行情的客观统计，\r\n" +
             "不含任何人工荐股或投资顾问服务，不构成买卖建议。\r\n" +
             "证券交易有风险，决策与下单请自行判断。";
+
+        /// <summary>
+        /// How many gainers and how many losers the evening watchlist section names at most.
+        /// </summary>
+        const int WatchTop = 3;
 
         /// <summary>盘前早报：持仓跌破止损 / 自选上龙虎榜 / 近两天信号</summary>
         public static string Morning(AppConfig cfg, List<Signal> recentSignals, List<Item> holds, bool includeLhb)
@@ -177,6 +185,12 @@
         }
 
         /// <summary>收盘复盘：今日信号统计、持仓盈亏、涨跌家数</summary>
+        /// <remarks>
+        /// 涨跌家数 covers the watchlist in cfg.Items: a 【自选】 block between the holdings and the
+        /// signals gives up / down / flat counts, the number of codes without a quote, and the
+        /// biggest gainers and losers. The block is skipped when cfg is null or the watchlist is
+        /// empty, and a failure inside it is logged without losing the rest of the review.
+        /// </remarks>
         public static string Evening(AppConfig cfg, List<Item> holds, List<Signal> daySignals)
         {
             var sb = new StringBuilder();
@@ -230,6 +244,22 @@
                     sb.Append(lines.ToString());
                 }
 
+                // ---- 自选涨跌家数 ----
+                // cfg was never read here before, so callers may pass null; the section is then
+                // simply left out instead of turning the whole review into "".
+                if (cfg != null)
+                {
+                    try
+                    {
+                        var rows = WatchRows(cfg);
+                        // An empty watchlist adds nothing; a list whose quotes all failed still
+                        // gets its header so the user sees the 无报价 count.
+                        if (rows.Count > 0)
+                            AppendWatchBreadth(sb, rows);
+                    }
+                    catch (Exception ex) { ErrLog.Note("Briefing.Evening.Watch", ex); }
+                }
+
                 // ---- 今日信号统计 ----
                 if (daySignals != null && daySignals.Count > 0)
                 {
@@ -272,6 +302,18 @@
         }
 
         /// <summary>
+        /// One watchlist code with its closing quote; HasQuote is false when the quote was
+        /// missing, invalid or threw, and Last / Chg are then meaningless.
+        /// </summary>
+        sealed class WatchRow
+        {
+            public string Code;
+            public bool HasQuote;
+            public double Last;
+            public double Chg;
+        }
+
+        /// <summary>
         /// Maps a weekday to the Chinese numeral used after "星期"; Sunday falls through to the
         /// default "日".
         /// </summary>
@@ -318,5 +360,104 @@
             catch { }
             return 0;
         }
+
+        /// <summary>
+        /// Copies the watchlist codes under the config lock, dropping empty codes and duplicates
+        /// that differ only in case, then reads one quote per code outside the lock. Price and
+        /// change come from the same quote, so they always belong to one snapshot.
+        /// </summary>
+        static List<WatchRow> WatchRows(AppConfig cfg)
+        {
+            var codes = new List<string>();
+            var seen = new HashSet<string>();
+            lock (cfg)
+            {
+                if (cfg.Items != null)
+                {
+                    foreach (var it in cfg.Items)
+                    {
+                        if (it == null || string.IsNullOrEmpty(it.Code)) continue;
+                        if (seen.Add(it.Code.ToLowerInvariant())) codes.Add(it.Code);
+                    }
+                }
+            }
+            var rows = new List<WatchRow>();
+            foreach (var code in codes)
+            {
+                var row = new WatchRow { Code = code };
+                try
+                {
+                    var q = ChanAlert.Data.MarketData.GetQuote(code);
+                    if (q != null && q.Valid && q.Price > 0)
+                    {
+                        row.HasQuote = true;
+                        row.Last = q.Price;
+                        row.Chg = q.ChangePct;
+                    }
+                }
+                catch { }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Appends the 【自选】 block. Uses the same ±0.01 percent dead band as the holdings
+        /// section; codes without a quote are counted as 无报价, never as flat, so up + down +
+        /// flat + 无报价 equals the total in the header. Gainers and losers are each capped at
+        /// WatchTop, and a flat code appears in neither line.
+        /// </summary>
+        static void AppendWatchBreadth(StringBuilder sb, List<WatchRow> rows)
+        {
+            int up = 0, dn = 0, flat = 0, missing = 0;
+            var priced = new List<WatchRow>();
+            foreach (var r in rows)
+            {
+                if (!r.HasQuote) { missing++; continue; }
+                priced.Add(r);
+                if (r.Chg > 0.01) up++; else if (r.Chg < -0.01) dn++; else flat++;
+            }
+            sb.Append("\r\n\r\n【自选】").Append(rows.Count).Append(" 只  ")
+              .Append("涨 ").Append(up).Append(" / 跌 ").Append(dn).Append(" / 平 ").Append(flat);
+            if (missing > 0) sb.Append("  无报价 ").Append(missing);
+            if (priced.Count == 0) return;
+
+            // Descending by change; equal changes are ordered by code so the lines are stable.
+            priced.Sort((a, b) =>
+            {
+                int c = b.Chg.CompareTo(a.Chg);
+                return c != 0 ? c : string.CompareOrdinal(a.Code, b.Code);
+            });
+
+            var lead = new StringBuilder();
+            int n = 0;
+            for (int i = 0; i < priced.Count && n < WatchTop; i++)
+            {
+                if (priced[i].Chg <= 0.01) break;
+                lead.Append("  ").Append(priced[i].Code).Append(" ").Append(FormatChg(priced[i].Chg));
+                n++;
+            }
+            if (n > 0) sb.Append("\r\n  领涨").Append(lead.ToString());
+
+            // Losers are read from the end, so the worst close comes first.
+            var lag = new StringBuilder();
+            n = 0;
+            for (int i = priced.Count - 1; i >= 0 && n < WatchTop; i--)
+            {
+                if (priced[i].Chg >= -0.01) break;
+                lag.Append("  ").Append(priced[i].Code).Append(" ").Append(FormatChg(priced[i].Chg));
+                n++;
+            }
+            if (n > 0) sb.Append("\r\n  领跌").Append(lag.ToString());
+        }
+
+        /// <summary>
+        /// Signed percentage in the report's style, e.g. 4.2 gives "+4.20%" and -2.5 gives
+        /// "-2.50%"; zero is shown as "+0.00%" like the holdings lines.
+        /// </summary>
+        static string FormatChg(double chg)
+        {
+            return (chg >= 0 ? "+" : "") + chg.ToString("F2") + "%";
+        }
     }
 }
